The two EFD Contribuições balance records, credit balances and amounts withheld at source, refuse a duplicate key only when a row is inserted. Someone who edits an existing balance and changes its company, period, Tipo, or credit code or nature indicator can land on a key that another row already holds, and nothing objects. There are then two balances for one key. An update that changes the key should be refused with the same error an insert gives. Updates that leave the key alone must go on working as today, even where duplicates are already stored.

In both balance classes ValidarAoAtualizar calls AjustaCampos and ValidarCampos and stops there. ValidarRegistroDuplicado, which looks for a saved row with the same company, AnoMes, Tipo and credit code or IndicadorNaturezaRetencao, is reached only on insert. The comments say as much: changing a key field on update is not tested against other rows. So the uniqueness rule is really a rule about how a row is born, and a later edit can break it.

Take a credit balance with Cod 7, company 1, AnoMes 202403 and CodigoCredito 101, and another with Cod 9 that differs only in having AnoMes 202404. If row 7 is edited to 202404, the present update path runs the field checks and never asks about row 9, so both end up on the same key. With the new behaviour the loaded value 202403 differs from 202404, the lookup runs, row 9 matches, and the existing error attached to AnoMes is raised.

The shortest route would be to call ValidarRegistroDuplicado on every update. I don't want that, because duplicates may already be stored through this very gap. A routine update of ValorCreditoUsado on such a row would then be refused for a key the user never touched. The credit balances are also validated from the code that refreshes them, which probably changes only amounts. So the lookup should depend on the key having changed. If row 7 only has its used amount changed, every key field equals its original value, the lookup is skipped, and the result is what it is today.

Entity Framework already holds what I need: the tracked entry keeps the value each property was loaded with. ChaveAlterada compares those originals with the current properties of the entity. I compare against the properties directly instead of trusting the entry state alone, so an entry still reported as Unchanged is examined too. Original values cannot be read for a Detached or Added entry, so for any state other than Modified or Unchanged the method answers false and the update keeps its present behaviour instead of throwing.

One limit follows from this. If an entity is attached and marked Modified after its properties were already changed, its originals are the new values and the change is not noticed. Reading the saved row back would cover that, at the price of an extra query on every update. The code that saves credit balances copies field by field onto an entity, which is probably loaded through the same context, so I accept the cheaper comparison; how the withheld balances are updated still has to be checked.

The lookup also has to leave out the row being edited. Its saved version normally carries the old key and would not match, but the indicator is compared by the database, whose collation may ignore case. Going from "0a" to "0A" is a change in C# and might still match the row itself. I therefore add its Cod to codigosExcluir when the key has changed. On an insert the entity is Added or not yet tracked, so ChaveAlterada is false and that list stays as it is now.

The lookup still sees only saved rows. Swapping the keys of two rows in one save is refused, because each target is still occupied in the table, and two pending rows moved to the same free key are not caught. An insert has the same second limitation today, so I leave both alone; solving them would mean comparing pending entries with one another, which is a larger change. The comments that describe the check as insert-only become false and need to say what now holds.

A test should cover both classes: moving a row onto an occupied key is refused, moving it to a free key passes, and changing only an amount passes even when a stored duplicate exists. It should also change each of the four key fields on its own, since forgetting one in the comparison would go unnoticed, and move a row onto the key of one marked Deleted in the same context, which should be accepted as it is for an insert.

@@ -4,7 +4,8 @@
  * db) stores the validation kind and the context in inherited fields, then calls the inherited
  * Validar(). The ValidarAo* overrides hold each operation's checks, which add RegraInvalida
  * entries to the inherited _inconformidades list. The two balance classes check field formats,
- * reject duplicate keys only on insert, and write an Auditoria entry through the same context. The
+ * reject duplicate keys on insert and on an update that changes the key, and write an Auditoria
+ * entry through the same context. The
  * card receipt class has no checks and writes no audit entry.
  */
 using Jalritor.NF_e;
@@ -38,7 +39,7 @@
 {
     /// <summary>
     /// One credit balance per company, AnoMes, Tipo and three-digit CodigoCredito;
-    /// ValidarRegistroDuplicado enforces that key when a row is inserted.
+    /// ValidarRegistroDuplicado enforces that key when a row is inserted or its key is changed.
     /// </summary>
     public class TAB_EFDContribuicoesSaldosCreditos : EntidadeRN, Util.UI.IEntidade
     {
@@ -105,8 +106,6 @@
         {
             AjustaCampos();
             ValidarCampos();
-            // Only an insert checks for an existing key. An update runs just the field checks, so
-            // changing a key field on update is not tested against other rows.
             ValidarRegistroDuplicado();            
         }
 
@@ -114,6 +113,24 @@
         {
             AjustaCampos();
             ValidarCampos();
+            // An update that keeps the key is not compared with the other rows.
+            if (ChaveAlterada())
+                ValidarRegistroDuplicado();
+        }
+
+        /// <summary>
+        /// True when a key field of a tracked, already saved row differs from its original value.
+        /// </summary>
+        private bool ChaveAlterada()
+        {
+            var entry = _db.Entry(this);
+            if (entry.State != EntityState.Modified && entry.State != EntityState.Unchanged)
+                return false;
+
+            return entry.Property(x => x.CodEmpresasMatriz).OriginalValue != CodEmpresasMatriz
+                || entry.Property(x => x.AnoMes).OriginalValue != AnoMes
+                || entry.Property(x => x.Tipo).OriginalValue != Tipo
+                || entry.Property(x => x.CodigoCredito).OriginalValue != CodigoCredito;
         }
 
         protected override void ValidarAoCancelar()
@@ -171,7 +188,11 @@
                 // of work does not count as a duplicate.
                 List<int> codigosExcluir = _db.ChangeTracker.Entries().Where(entry => entry.State == EntityState.Deleted && entry.Entity.GetType() == typeof(TAB_EFDContribuicoesSaldosCreditos)).Select(entry => ((TAB_EFDContribuicoesSaldosCreditos)entry.Entity).Cod).ToList();
 
-                // The new entity is not in the table yet, so it cannot match itself. Any saved row
+                // A row whose key is being changed must not match its own saved version.
+                if (ChaveAlterada())
+                    codigosExcluir.Add(Cod);
+
+                // A new entity is not in the table yet, so it cannot match itself. Any saved row
                 // with the same company, period, Tipo and credit code that is not pending deletion
                 // raises the error, which is attached to AnoMes.
                 if (_db.TAB_EFDContribuicoesSaldosCreditos.Where(x => x.CodEmpresasMatriz == CodEmpresasMatriz && x.AnoMes==AnoMes && x.Tipo == Tipo && x.CodigoCredito.Equals(CodigoCredito) && !codigosExcluir.Contains(x.Cod)).Count() > 0)
@@ -185,7 +206,7 @@
 
     /// <summary>
     /// One withheld-at-source balance per company, AnoMes, Tipo and two-character
-    /// IndicadorNaturezaRetencao; the key is checked only on insert.
+    /// IndicadorNaturezaRetencao; the key is checked on insert and when an update changes it.
     /// </summary>
     public class TAB_EFDContribuicoesSaldosValoresRetidosFonte : EntidadeRN, Util.UI.IEntidade
     {
@@ -232,9 +253,26 @@
 
         protected override void ValidarAoAtualizar()
         {
-            // No duplicate check on update, just as in the credit balance class.
             AjustaCampos();
             ValidarCampos();
+            // Only a changed key is checked, just as in the credit balance class.
+            if (ChaveAlterada())
+                ValidarRegistroDuplicado();
+        }
+
+        /// <summary>
+        /// True when a key field of a tracked, already saved row differs from its original value.
+        /// </summary>
+        private bool ChaveAlterada()
+        {
+            var entry = _db.Entry(this);
+            if (entry.State != EntityState.Modified && entry.State != EntityState.Unchanged)
+                return false;
+
+            return entry.Property(x => x.CodEmpresasMatriz).OriginalValue != CodEmpresasMatriz
+                || entry.Property(x => x.AnoMes).OriginalValue != AnoMes
+                || entry.Property(x => x.Tipo).OriginalValue != Tipo
+                || entry.Property(x => x.IndicadorNaturezaRetencao).OriginalValue != IndicadorNaturezaRetencao;
         }
 
         protected override void ValidarAoCancelar()
@@ -283,6 +321,10 @@
                 // Rows of this type that are marked Deleted in the change tracker are left out of
                 // the duplicate count, just as in the credit balance class.
                 List<int> codigosExcluir = _db.ChangeTracker.Entries().Where(entry => entry.State == EntityState.Deleted && entry.Entity.GetType() == typeof(TAB_EFDContribuicoesSaldosValoresRetidosFonte)).Select(entry => ((TAB_EFDContribuicoesSaldosValoresRetidosFonte)entry.Entity).Cod).ToList();
+                // A row whose key is being changed must not match its own saved version.
+                if (ChaveAlterada())
+                    codigosExcluir.Add(Cod);
+
                 // The indicator is compared by Equals inside the query, so the database performs
                 // the match.
                 if (_db.TAB_EFDContribuicoesSaldosValoresRetidosFonte.Where(x => x.CodEmpresasMatriz == CodEmpresasMatriz && x.AnoMes == AnoMes && x.Tipo == Tipo &&  x.IndicadorNaturezaRetencao.Equals(IndicadorNaturezaRetencao) && !codigosExcluir.Contains(x.Cod)).Count() > 0)
